A media object goes quiet when its first track is removed while others remain. The track that moves to the front never reports destroyed, audio level or size events, and tracks added later stay silent too until the collection has been emptied. A null entry at the front silences the tracks behind it in the same way. Listeners on the media object should keep hearing from whichever real track is currently first, and only from that one. When a removal brings another video track to the front, size listeners should be told its size straight away. Adding a track should still announce no size.

The media object republishes track events to its own listeners, and it does so by putting handlers on one audio track and one video track. The decision about which track gets them is made once, inside addAudioTrack and addVideoTrack, by asking whether the collection is still empty when a non-null track arrives. Nothing revisits that decision later, and that is the whole cause of the problem.

Take audio tracks A and B. A arrives when the count is 0, so it receives the destroyed and PCM-buffer handlers. B arrives when the count is 1 and is only stored. When removeAudioTrack is called for A, the handlers come off A, A leaves the list, and the list is now B alone. No handler sits on any track, so a level listener on the media object gets nothing, although B may be playing normally.

It does not heal by itself either. If C is added next, the count is 1, so C is stored silently as well. Only when both B and C have gone does the count return to 0, and only then does the next track get handlers. A listener has no way to tell this silence from a track that simply produces no events.

Null entries show the same weakness from another side. The add methods accept null and append it without subscribing. After that the count is 1, so a real track A added behind the null is not subscribed, even though it is the only track that could raise anything. The count is a poor stand-in for the question that matters, which is whether some track already carries our handlers.

I therefore want the object to remember which track it follows, one reference for audio and one for video, and to work out the front track from the list itself. The front track is the first non-null entry in insertion order. Adding appends first and then follows the front track if none is followed yet. Removing takes the entry out first, compares the new front with the followed track, and moves the handlers only when the two differ.

With the same A and B, adding A makes it the front track and it is followed. Adding B finds A still followed and does nothing. Removing A leaves B at the front, so the handlers come off A and go onto B, and B's next PCM buffer reaches the level listeners. For the null case, adding null finds no front track and follows nothing, and adding A then finds A and attaches to it.

The simplest alternative is to subscribe to every track and drop the first-track rule. I reject it because level listeners would then receive interleaved values from several tracks with nothing to say which is which, and a destroyed event would fire once for each track. Today's listeners are written for a single source, and following the front track keeps that.

Another option is to re-run the count check at the end of removal, attaching when the list is not empty. That would attach a second time to A whenever a track behind it is removed, and A's events would arrive twice. Remembering the followed track avoids this: removing B while A is followed finds the front unchanged and touches no handlers.

The current removal code detaches from any non-null track passed in, whether or not it was the one subscribed. With the reference in place I can limit that to the followed track. This is slightly safer too, since the removal handlers carry fixed id strings that do not mention the media instance. If a track were shared by two media objects, an unneeded detach from one could probably take away the other's handler. I keep building the same removal handler objects for the detach, so the matching by id works on the same keys as before.

The same track stored twice is worth thinking through. Today, removing A from a list holding A and A strips the handlers and leaves one silent copy of A behind. Under the new rule the remaining entry makes A the front track still, so it equals the followed track and the handlers stay. Removing the second copy leaves no front, the handlers come off, and the reference goes back to null. Removing a track that was never in the list changes nothing and still returns false.

Video needs one thing that audio does not. A new audio level comes with the next buffer, but a size handler probably hears only changes, so a listener laid out for a 640 by 480 picture would hold that value while a 1280 by 720 track takes over. After the handlers have moved I therefore pass the new front track's size through videoTrack_OnSize. It happens only in removal: adding a first track announces no size today and should go on that way. When no video track is left, nothing is announced.

The size call has consequences for ordering. A size listener now runs inside removeVideoTrack, so it may add or remove tracks itself, or throw. I make the call last, when the list, the handlers and the reference already agree, and the result of the list removal is held in a local by then. The size is read only when a dispatcher exists, and a null size is not passed on. If the new track changes size at that very moment a listener may hear the size twice, which seems harmless to me.

The constructor should set both references to null next to the dispatchers, before the subclass factories run. The comment there explains that the collections must be non-null because getCount, add and the array conversions use them, and the getCount part of that reason no longer holds once the count check is gone, so it has to name the operations that really depend on it. The header also says that the handlers go to the first track put into an empty collection, and the descriptions of the two track lists say that index 0 is the subscribed track, which stops being exact when null sits at the front. I leave the order of entries and the return values of the remove methods alone.

A test should use a small subclass with plain lists and check that, after A and B are added and A is removed, B's destroyed and level events arrive once each and A's no longer do. It should also cover removing B while A stays, a leading null, the same track stored twice, and emptying and refilling the collection. For video it should pin that a takeover delivers exactly the new track's size, that adding delivers none, and that removing a track further back delivers none.

@@ -1,9 +1,10 @@
 /*
  * Keeps a media object's audio and video tracks and republishes their events (track destroyed,
  * PCM-buffer audio level, video size) to listeners registered on the media object. Subclasses
- * supply the track collections and their array conversions. addAudioTrack and addVideoTrack attach
- * handler objects to the first track put into an empty collection, and removeAudioTrack and
- * removeVideoTrack detach them again. Each event kind keeps a listener list plus one dispatcher
+ * supply the track collections and their array conversions. Handler objects sit on the front audio
+ * track and the front video track, meaning the first non-null entry of each collection. When
+ * removeAudioTrack or removeVideoTrack takes the front track away, the handlers move to the track
+ * that is in front afterwards. Each event kind keeps a listener list plus one dispatcher
  * field. The dispatcher is created when the first listener is added and cleared when the list
  * empties, so a track event does nothing while no one listens.
  */
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Audio tracks in insertion order, created by the subclass through
-        /// createAudioTrackCollection during construction; index 0 is the track whose events were
-        /// subscribed.
+        /// createAudioTrackCollection during construction; the first non-null entry is the track
+        /// whose events are subscribed.
         /// </summary>
         [Signature("Ljava/util/ArrayList<TTAudioTrack;>;")]
         private java.util.ArrayList __audioTracks;
@@ -52,8 +53,8 @@
         [Signature("Ljava/util/List<Lfm/mitavik/IAction1<Lfm/mitavik/Size;>;>;")]
         private java.util.List __onVideoSize;
         /// <summary>
-        /// Video tracks in insertion order, created through createVideoTrackCollection; index 0 is
-        /// the track whose events were subscribed.
+        /// Video tracks in insertion order, created through createVideoTrackCollection; the first
+        /// non-null entry is the track whose events are subscribed.
         /// </summary>
         [Signature("Ljava/util/ArrayList<TTVideoTrack;>;")]
         private java.util.ArrayList __videoTracks;
@@ -73,6 +74,16 @@
         private IAction0 _onVideoDestroyed;
         [Signature("Lfm/mitavik/IAction1<Lfm/mitavik/Size;>;")]
         private IAction1 _onVideoSize;
+        /// <summary>
+        /// The audio track that carries this object's destroyed and PCM-buffer handlers, or null
+        /// while no audio track does.
+        /// </summary>
+        private AudioTrack _followedAudioTrack;
+        /// <summary>
+        /// The video track that carries this object's destroyed and size handlers, or null while no
+        /// video track does.
+        /// </summary>
+        private VideoTrack _followedVideoTrack;
 
         /// <summary>
         /// Called from the base constructor, so an override runs before the subclass constructor
@@ -111,17 +122,45 @@
         [Signature("(TTAudioTrack;)V")]
         protected internal virtual void addAudioTrack(AudioTrack audioTrack)
         {
-            // Handlers are attached only when the collection is still empty, so only the first
-            // audio track drives the destroyed and level events. For example, adding tracks A then
-            // B subscribes to A only; B is stored silently.
-            if (((audioTrack != null) && (ArrayListExtensions.getCount(this.__audioTracks) == 0)))
-            {
-                audioTrack.addOnDestroyed(new Media.AddAudioTrackDestroyedHandler(this));
-                audioTrack.addOnPcmBuffer(new Media.AddAudioTrackPcmBufferHandler(this));
-            }
-            // The append happens after the count check above; moving it earlier would make the
-            // count never zero and no track would be subscribed.
+            // The append comes first, because the front track is looked up in the list as it stands
+            // afterwards.
             this.__audioTracks.add(audioTrack);
+            // Only the front audio track drives the destroyed and level events. For example, adding
+            // tracks A then B subscribes to A only; B is stored silently until A is removed.
+            this.followAudioTrack(this.findFrontAudioTrack());
+        }
+
+        /// <summary>
+        /// Returns the first non-null audio track in insertion order, or null if there is none.
+        /// </summary>
+        private AudioTrack findFrontAudioTrack()
+        {
+            java.util.Iterator iterator = this.__audioTracks.iterator();
+            while (iterator.hasNext())
+            {
+                AudioTrack track = (AudioTrack) iterator.next();
+                if (track != null)
+                {
+                    return track;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Attaches the audio handlers to the given front track unless some track already carries
+        /// them. A null front track leaves nothing followed.
+        /// </summary>
+        private void followAudioTrack(AudioTrack front)
+        {
+            // The check on the followed track keeps the handlers from being attached twice, which
+            // would deliver every event twice.
+            if ((front != null) && (this._followedAudioTrack == null))
+            {
+                front.addOnDestroyed(new Media.AddAudioTrackDestroyedHandler(this));
+                front.addOnPcmBuffer(new Media.AddAudioTrackPcmBufferHandler(this));
+                this._followedAudioTrack = front;
+            }
         }
 
         /// <summary>
@@ -224,8 +263,11 @@
             this._onAudioLevel = null;
             this._onVideoDestroyed = null;
             this._onVideoSize = null;
-            // Virtual calls into the subclass; both collections must be non-null, because
-            // getCount, add and the array conversions use them without null checks.
+            this._followedAudioTrack = null;
+            this._followedVideoTrack = null;
+            // Virtual calls into the subclass; both collections must be non-null, because adding,
+            // removing, the front track lookup and the array conversions use them without null
+            // checks.
             this.__audioTracks = this.createAudioTrackCollection();
             this.__videoTracks = this.createVideoTrackCollection();
         }
@@ -281,20 +323,64 @@
         }
 
         /// <summary>
-        /// Video counterpart of addAudioTrack: only a non-null track added to an empty collection
-        /// gets the destroyed and size handlers, and a null track is still appended.
+        /// Video counterpart of addAudioTrack: only the front track gets the destroyed and size
+        /// handlers, and a null track is still appended.
         /// </summary>
         [Signature("(TTVideoTrack;)V")]
         protected internal virtual void addVideoTrack(VideoTrack videoTrack)
         {
-            // Count is checked before the add below; a second video track is stored without
-            // subscriptions.
-            if (((videoTrack != null) && (ArrayListExtensions.getCount(this.__videoTracks) == 0)))
-            {
-                videoTrack.addOnDestroyed(new Media.AddVideoTrackDestroyedHandler(this));
-                videoTrack.addOnSize(new Media.AddVideoTrackSizeHandler(this));
-            }
             this.__videoTracks.add(videoTrack);
+            // No size is reported here, even when the added track becomes the front track; size
+            // listeners hear from it when its size changes.
+            this.followVideoTrack(this.findFrontVideoTrack());
+        }
+
+        /// <summary>
+        /// Returns the first non-null video track in insertion order, or null if there is none.
+        /// </summary>
+        private VideoTrack findFrontVideoTrack()
+        {
+            java.util.Iterator iterator = this.__videoTracks.iterator();
+            while (iterator.hasNext())
+            {
+                VideoTrack track = (VideoTrack) iterator.next();
+                if (track != null)
+                {
+                    return track;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Video counterpart of followAudioTrack, attaching the destroyed and size handlers.
+        /// </summary>
+        private void followVideoTrack(VideoTrack front)
+        {
+            if ((front != null) && (this._followedVideoTrack == null))
+            {
+                front.addOnDestroyed(new Media.AddVideoTrackDestroyedHandler(this));
+                front.addOnSize(new Media.AddVideoTrackSizeHandler(this));
+                this._followedVideoTrack = front;
+            }
+        }
+
+        /// <summary>
+        /// Tells the size listeners the present size of a video track that has just taken over the
+        /// front position.
+        /// </summary>
+        private void reportVideoSize(VideoTrack front)
+        {
+            // The size is read only when a dispatcher exists, so with no size listeners the track
+            // is not asked at all.
+            if (this._onVideoSize != null)
+            {
+                Size size = front.getSize();
+                if (size != null)
+                {
+                    this.videoTrack_OnSize(size);
+                }
+            }
         }
 
         /// <summary>
@@ -330,23 +416,29 @@
         [Signature("()Ljava/util/ArrayList<TTVideoTrack;>;")]
         protected internal abstract java.util.ArrayList createVideoTrackCollection();
         /// <summary>
-        /// Detaches handlers from any non-null track, whether or not it was the subscribed first
-        /// track, then removes it and returns whether the list contained it.
+        /// Removes the track and returns whether the list contained it. If that changes the front
+        /// track, the handlers move from the followed track to the new front track.
         /// </summary>
         [Signature("(TTAudioTrack;)Z")]
         protected internal virtual bool removeAudioTrack(AudioTrack audioTrack)
         {
-            if ((audioTrack != null))
-            {
-                // New handler objects are passed here. They report the same id strings as the
-                // handlers attached in addAudioTrack, the same kind of key this class's removeOn
-                // methods use to match delegates.
-                audioTrack.removeOnDestroyed(new Media.RemoveAudioTrackDestroyedHandler(this));
-                audioTrack.removeOnPcmBuffer(new Media.RemoveAudioTrackPcmBufferHandler(this));
-            }
             // Removal from the list happens even for null, so a null appended by addAudioTrack can
             // be taken out this way.
-            return this.__audioTracks.remove(audioTrack);
+            bool removed = this.__audioTracks.remove(audioTrack);
+            AudioTrack front = this.findFrontAudioTrack();
+            AudioTrack followed = this._followedAudioTrack;
+            // A track stored twice is still in front after one removal and keeps its handlers.
+            if ((followed != null) && (followed != front))
+            {
+                // New handler objects are passed here. They report the same id strings as the
+                // handlers attached in followAudioTrack, the same kind of key this class's removeOn
+                // methods use to match delegates.
+                followed.removeOnDestroyed(new Media.RemoveAudioTrackDestroyedHandler(this));
+                followed.removeOnPcmBuffer(new Media.RemoveAudioTrackPcmBufferHandler(this));
+                this._followedAudioTrack = null;
+            }
+            this.followAudioTrack(front);
+            return removed;
         }
 
         /// <summary>
@@ -492,18 +584,30 @@
         }
 
         /// <summary>
-        /// Mirrors removeAudioTrack: unsubscribes any non-null track using handlers that report the
-        /// ids set in addVideoTrack, then returns the list's removal result.
+        /// Mirrors removeAudioTrack and returns the list's removal result. When another video track
+        /// takes over the front position, the size listeners are also told its size.
         /// </summary>
         [Signature("(TTVideoTrack;)Z")]
         protected internal virtual bool removeVideoTrack(VideoTrack videoTrack)
         {
-            if ((videoTrack != null))
-            {
-                videoTrack.removeOnDestroyed(new Media.RemoveVideoTrackDestroyedHandler(this));
-                videoTrack.removeOnSize(new Media.RemoveVideoTrackSizeHandler(this));
-            }
-            return this.__videoTracks.remove(videoTrack);
+            bool removed = this.__videoTracks.remove(videoTrack);
+            VideoTrack front = this.findFrontVideoTrack();
+            VideoTrack followed = this._followedVideoTrack;
+            if ((followed != null) && (followed != front))
+            {
+                // Matched by id, as in removeAudioTrack.
+                followed.removeOnDestroyed(new Media.RemoveVideoTrackDestroyedHandler(this));
+                followed.removeOnSize(new Media.RemoveVideoTrackSizeHandler(this));
+                this._followedVideoTrack = null;
+            }
+            this.followVideoTrack(front);
+            // Listeners run last, when the list, the handlers and the followed track agree again, so
+            // a listener may itself add or remove tracks.
+            if ((front != null) && (front != followed))
+            {
+                this.reportVideoSize(front);
+            }
+            return removed;
         }
 
         /// <summary>
